The shield enemy's aggression does not follow what it can see. If it loses its target while facing its starting rotation, it never calms down and keeps firing. A brief glimpse still triggers a full alert, and the enemy then turns after the target through walls. A short break in sight makes it stop turning and go through the whole alert delay again.

Only unbroken sight should raise aggression, and only a sustained loss of sight should end it. While still aggressive without sight, the enemy should face where it last saw the target. Once calm with no target in sight, it should swing back without further delay.

The root of the trouble is that Aggro has no single owner. TrackTarget sets it after counting up to TimeToRegainAggro, and ReturnToDefaultRot clears it after counting up to TimeToLoseAggro. Both are coroutines that mainly exist to turn the body, so whether the enemy is alert depends on whether a turn happens to be needed. Sight should decide that, and a turn should merely follow from it.

The worst case is an enemy that is already close to defaultRot. Update starts ReturnToDefaultRot only when the angle to defaultRot is more than 2 degrees, and during play that coroutine is where Aggro gets cleared. If the target walks straight up to the enemy and then ducks behind a wall, the angle may be 0. No return starts, Aggro stays true, and FireRoutine keeps firing for as long as it is set.

The second weakness is in the alert delay. TrackTarget checks hasVision nowhere. Once Update has started it on a single frame of sight, it waits out TimeToRegainAggro, starts FireRoutine and sets Aggro, even if the target left in the meantime. Its turning loop then uses TargetDirNoY, which works from the target's live position, so the enemy follows somebody it cannot see. The loop ends only when the angle is 2 degrees or less, and ie_tracking blocks any return until then.

The third weakness is the opposite one. When sight breaks after the enemy has turned well away from defaultRot, ReturnToDefaultRot starts and commits to its wait. Sight coming back does not cancel that wait. The coroutine still clears Aggro at the end, and TrackTarget then has to go through its own delay from zero. The existing comment in Update admits this.

I want one place that decides Aggro, running every frame right after hasVision is refreshed. UpdateAggro keeps two counters. With sight, it resets lostSightTimer and, if the enemy is calm, adds to noticeTimer until TimeToRegainAggro is reached. Without sight, it resets noticeTimer and, if the enemy is aggressive, adds to lostSightTimer until TimeToLoseAggro is reached. The two coroutines are then left with turning only.

A smaller repair is possible: drop the angle condition in Update, so that ReturnToDefaultRot always runs and clears Aggro. That fixes the endless firing but neither of the other two cases, and the coroutine would then restart over and over while the enemy rests at defaultRot. Adding hasVision checks inside both waiting loops would also work in part, but the aggression rule would still be split between two coroutines that exclude each other through the ie_ flags. I prefer to move the rule out.

Take an enemy at an angle of 0 from defaultRot, with Aggro set and TimeToLoseAggro at 3, and let the target vanish for good. Under the present lines the comparison 0 > 2 is false, so nothing ever clears Aggro. Under the new lines lostSightTimer grows by each frame's delta, and Aggro becomes false once it reaches 3 seconds. FireRoutine probably looks at the flag only between bursts, so a burst already under way may still finish, which I accept.

Now take an enemy that has finished turning to 40 degrees from defaultRot, with both delays at 3, and break sight for half a second. Today the return starts, waits 3 seconds and clears Aggro. TrackTarget then waits another 3 seconds, so the enemy does not turn for about 6 seconds. With the new lines lostSightTimer gets to about 0.5 and is reset, Aggro never drops, and the next frame can start a turn if one is needed. For a calm enemy, a glimpse of half a second gets noticeTimer to about 0.5 before it returns to 0, so no alert follows.

For aiming I store lastSeenPosition whenever hasVision is true, and I take it from TargetPosition so that it matches the point the enemy aims at now. While the target is in sight this is its current position, so ordinary tracking behaves as before. After sight breaks, the enemy finishes its turn toward the last known spot and holds it until Aggro ends. LastSeenRotation measures from the WeaponTip and flattens the height, which gives the same heading as TargetDirNoY for a visible target. I leave TargetDirNoY in place because it is protected and a subclass may use it.

Update now has to choose the coroutine by Aggro rather than by hasVision alone. With Aggro set it starts TrackTarget, whether or not there is sight. When Aggro is clear and there is no sight, it starts ReturnToDefaultRot under the same 2-degree tolerance. When the enemy is calm but sees the target it does neither, so it stands still during the alert delay, just as it does today. TrackTarget also gets Aggro in its loop condition, so calming down releases ie_tracking and a return can begin.

ReturnToDefaultRot loses its wait, because TimeToLoseAggro has already passed by the time Aggro is clear. One consequence is that a return interrupted by a glimpse resumes as soon as sight goes again, where it used to wait the full delay a second time. I also turn before yielding instead of after. The loop then rechecks hasVision before each step, so it does not take one more step back after the target has reappeared.

FireRoutine needs care, since an earlier cycle may still be running when Aggro comes back. I keep the ie_firing check when starting it, so a second cycle cannot begin alongside the first, and the running one carries on because it finds Aggro set. OnDisable must clear both counters along with the flags. Otherwise an enemy disabled partway through its alert delay would finish that delay early after being enabled again.

The field names and the meaning of the delays stay the same, so inspector values keep working, and MindAndShieldPrefabs, which only adds the component with AddComponent, is unaffected. The new fields are protected, so Unity does not serialize them. Requiring unbroken sight does mean that one blocked frame restarts the alert delay, which is the strict reading of the rule and easy to predict. Update still returns early when TargetTransform is null, so the counters pause in that case. I leave that alone, because having no target at all is a separate question.

A play mode test should pin down four cases. An enemy at defaultRot that loses its target must clear Aggro after TimeToLoseAggro. A glimpse shorter than TimeToRegainAggro must leave Aggro false and the rotation unchanged. A break shorter than TimeToLoseAggro must keep Aggro true throughout. Finally, a target that moves behind cover while the enemy is aggressive must leave it facing the last seen spot, and then bring it back to within 2 degrees of defaultRot once it is calm.

@@ -2,10 +2,11 @@
  * Drives a stationary shielded enemy that turns toward its target while it has line of sight,
  * fires bursts of projectiles, and swings back to its starting rotation after losing sight. Update
  * runs each frame and starts the TrackTarget or ReturnToDefaultRot coroutine. The ie_ flags keep a
- * second copy of the same coroutine from starting. The shared Aggro flag links the coroutines:
- * TrackTarget sets it and starts FireRoutine, ReturnToDefaultRot clears it, and FireRoutine keeps
- * firing while it stays set. handleDamage cancels explosive damage whose path to the enemy is
- * blocked by the shield.
+ * second copy of the same coroutine from starting. UpdateAggro decides the shared Aggro flag from
+ * how long the target has been in or out of sight, and starts FireRoutine when it sets the flag.
+ * TrackTarget turns toward the last seen position while Aggro is set, ReturnToDefaultRot turns back
+ * once it is clear, and FireRoutine keeps firing while it stays set. handleDamage cancels explosive
+ * damage whose path to the enemy is blocked by the shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
     protected bool ie_tracking;
     protected bool ie_firing;
     protected bool Aggro;
+
+    /// <summary>
+    /// Seconds of unbroken sight while calm, and seconds without sight while aggressive.
+    /// </summary>
+    protected float noticeTimer;
+    protected float lostSightTimer;
+    // Aim point of the target on the last frame it was in sight.
+    protected Vector3 lastSeenPosition;
 
     public bool CantTurnWhileShooting;
     protected bool CanTurn = true;
@@ -73,6 +82,8 @@
         ie_firing = false;
         CanTurn = true;
         Aggro = false;
+        noticeTimer = 0;
+        lostSightTimer = 0;
     }
 
     void Update()
@@ -84,20 +95,20 @@
             TargetTransform = StrafeMan_Controller.playerComponent.transform;
         }
         if (TargetTransform == null) return;
-        // Cached here because ReturnToDefaultRot reads it each frame.
+        // Cached here because UpdateAggro and ReturnToDefaultRot read it each frame.
         hasVision = HasVision();
-
-        if (hasVision)
-        {
-            // If sight comes back during a return, the return still waits out TimeToLoseAggro and
-            // clears Aggro, so tracking then has to wait TimeToRegainAggro again.
+        UpdateAggro();
+
+        if (Aggro)
+        {
+            // Also runs without sight, so the enemy finishes turning to the last seen position.
             if (!ie_tracking && !ie_returning)
             {
                 ie_tracking = true;
                 StartCoroutine(TrackTarget());
             }
         }
-        else
+        else if (!hasVision)
         {
             // The 2-degree tolerance keeps the enemy from restarting the return for tiny offsets.
             if (!ie_tracking && !ie_returning && Quaternion.Angle(transform.rotation, defaultRot) > 2)
@@ -108,24 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets Aggro after TimeToRegainAggro seconds of unbroken sight and clears it after
+    /// TimeToLoseAggro seconds without sight.
+    /// </summary>
+    void UpdateAggro()
+    {
+        if (hasVision)
+        {
+            lastSeenPosition = TargetPosition();
+            lostSightTimer = 0;
+            if (Aggro) return;
+
+            noticeTimer += Time.deltaTime;
+            if (noticeTimer >= TimeToRegainAggro)
+            {
+                Aggro = true;
+                // A FireRoutine that is still running sees Aggro again and carries on by itself.
+                if (!ie_firing)
+                {
+                    StartCoroutine(FireRoutine());
+                }
+            }
+        }
+        else
+        {
+            noticeTimer = 0;
+            if (!Aggro) return;
+
+            lostSightTimer += Time.deltaTime;
+            if (lostSightTimer >= TimeToLoseAggro)
+            {
+                Aggro = false;
+            }
+        }
+    }
+
     IEnumerator ReturnToDefaultRot()
     {
-        float _CoolDownTimer = 0;
-        while (TimeToLoseAggro > _CoolDownTimer)
-        {
-            _CoolDownTimer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        Aggro = false;
-
-        _CoolDownTimer = 0;
+        // Update starts this only while Aggro is off, so TimeToLoseAggro has already passed.
         while (Quaternion.Angle(transform.rotation, defaultRot) > 2 && !hasVision)
         {
-            yield return new WaitForEndOfFrame();
             // Turns back at five times the tracking speed. The loop stops early as soon as vision
             // returns.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, defaultRot, TurnSpeed*5f*Time.deltaTime);
+            yield return new WaitForEndOfFrame();
         }
 
         ie_returning = false;
@@ -133,30 +171,8 @@
 
     IEnumerator TrackTarget()
     {
-
-
-        // The delay and the first shot only happen when Aggro is off. While Aggro is on, tracking
-        // turns at once and the running FireRoutine keeps firing.
-        if (!Aggro)
-        {
-            float _CoolDownTimer = 0;
-            while (TimeToRegainAggro > _CoolDownTimer)
-            {
-                _CoolDownTimer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (!ie_firing)
-            {
-                StartCoroutine(FireRoutine());
-            }
-        }
-
-
-        // From here on the coroutine keeps turning even if vision is lost, and no return can start
-        // until it ends.
-        Aggro = true;
-        while (Quaternion.Angle(transform.rotation, Quaternion.LookRotation(TargetDirNoY(), Vector3.up)) > 2)
+        // No return can start until this ends, so it also stops as soon as Aggro is cleared.
+        while (Aggro && Quaternion.Angle(transform.rotation, LastSeenRotation()) > 2)
         {
             // Both branches yield, so the loop advances one step per frame. While a burst is being
             // fired the loop waits without turning.
@@ -167,7 +183,7 @@
             else
             {
                 // Turns only around the vertical axis, at TurnSpeed degrees per second.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(TargetDirNoY(), Vector3.up), TurnSpeed*Time.deltaTime);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, LastSeenRotation(), TurnSpeed*Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -214,6 +230,14 @@
         Vector3 output = TargetDir();
         output.y = 0;
         return output;
+    }
+
+    protected Quaternion LastSeenRotation()
+    {
+        // Level heading from the weapon tip to the last seen position.
+        Vector3 output = lastSeenPosition - WeaponTip.transform.position;
+        output.y = 0;
+        return Quaternion.LookRotation(output, Vector3.up);
     }
 
     protected Vector3 TargetPosition()
